The property grid for the general L shape accepts any opening angle between 0 and Math.PI, whatever the legs, thickness and inner radius are. With short legs, a generous bend or a narrow angle, the rounded corner needs more length than a leg has, so the section cannot be drawn, yet no row objects. The Angle row should reject an opening too narrow for the bend to fit on the shorter leg. The upper limit and the distance floors stay as they are, and a distance below its floor should not also cause an angle complaint.

The Angle row has two checks today. The lower one comes from a lambda that returns 0 and the upper one from a lambda that returns Math.PI, and both ignore the shape they are given. The comment above the row says so outright: the limits do not depend on other rows. The four distance rows are just as isolated, each with its own 0.001 floor. Every value is judged alone, and nothing judges the combination.

For this shape the combination matters. The corner is an arc, and the arc takes a stretch of each leg before the straight part begins. On the outer face the arc has radius Radius plus Thickness, and its tangent points lie at that radius divided by the tangent of half the opening angle, measured from the corner where the outer faces would meet. As the angle closes, that distance grows without limit. Once it exceeds a leg, the leg ends inside its own bend and there is no valid outline.

Take Height 0.05, Width 0.02, Thickness 0.002, Radius 0.003 and Angle 0.3. Under the present lines 0.3 lies between 0 and Math.PI, and each distance is above 0.001, so everything passes. The outer radius is 0.005 and the tangent of 0.15 is about 0.151, so the bend wants roughly 0.033 of each leg while the horizontal one has 0.02. Solving the same relation for the angle gives a lower bound of twice the arctangent of 0.005 over 0.02, about 0.49 radians. With that bound 0.3 is refused, and a right angle, about 1.57, still passes.

The rule ties five properties together, so I have to choose which row reports it. Spreading it over the legs, Thickness and Radius would give up to four complaints for one cause. Angle already has a lower bound supplied by a lambda and expressed in the angle unit, so replacing the constant 0 with a value computed from the shape fits the existing call exactly. The mention of Lip in the C shapes suggests that bounds reading the shape are already in use elsewhere, so the builder probably handles this well. Whether the Angle row is checked again when a leg changes is something I still have to confirm.

Only the shorter leg matters, because the bend takes the same length from both and the tighter one runs out first. The mirror flags do not enter into it, since mirroring changes neither lengths nor angle. I compute the bound with Math.Atan2 on the outer radius and the shorter leg. For positive arguments it stays below a quarter turn, so the doubled value stays below Math.PI and the two bounds always leave some room between them.

That guarantee fails if a distance is zero or negative, which can happen while someone is still filling in the grid. A zero leg with a positive outer radius would push the bound up to Math.PI, and no angle could satisfy the row. Such an input is already flagged by its own 0.001 floor, so a second message on Angle would only mislead. When any of the four distances is below the floor, the lower bound therefore falls back to 0, which is what the row uses now. The floor then matters to the distance rows and to this fallback, so it becomes one shared constant with the same value of 0.001.

Some values that pass today will be refused, and that is the purpose. It can reach a right angle as well: with Width 0.02, Thickness 0.01, Radius 0.02 and a longer vertical leg, the outer radius is 0.03 and the bound is about 1.97, so 1.57 fails. That is correct, because a right-angled bend needs 0.03 of a leg that has 0.02. Saved shapes of this kind will probably show an error when opened in the grid, but their stored values are not altered here.

One assumption deserves a check against the drawing code: I take the leg lengths as running to the outer corner. If they are measured along the centre line instead, the bound shifts slightly, though the form of the rule holds.

Tests should pin the first example on both sides of its bound, with 0.3 refused and 0.6 accepted, and should swap Height and Width to show that the result does not change. Another should set Radius to 0 and expect only the Radius row to complain for an angle of 0.3. A last one should confirm that the upper limit is still Math.PI.

@@ -2,7 +2,8 @@
  * Sets up the property-grid rows for the general L shape: mirror flags for Y and Z, two leg
  * lengths, a thickness, an opening angle and an inner radius. Each row chains a group, a localized
  * name and tooltip, a unit and, for most rows, a check onto the builder passed to Setup. Distances
- * get a 0.001 floor, and Angle is bounded by 0 and Math.PI.
+ * get a 0.001 floor. Angle stays below Math.PI, and its lower bound follows from the other
+ * geometry rows: the legs must stay long enough to hold the rounded corner between them.
  */
 using System;
 using SyneLin.Common;
@@ -16,6 +17,9 @@
 
     internal class ShapeThinWalledLgenResource : ICssShapeResource<ShapeThinWalledLgen>
     {
+        // Smallest value accepted for every distance of the shape.
+        private const double MinDistance = 0.001;
+
         public void Setup(PGBuilder<ShapeThinWalledLgen> builder)
         {
             // MirrorY and MirrorZ are plain flags in the general group, with no unit or check.
@@ -36,31 +40,31 @@
                 .WithName(() => Resources.VerticalLegLength)
                 .WithTooltip(() => Resources.VerticalLegLength)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinDistance);
 
             builder.AddProperty(x => x.Width)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.HorizontalLegLength)
                 .WithTooltip(() => Resources.HorizontalLegLength)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinDistance);
 
             builder.AddProperty(x => x.Thickness)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Thickness)
                 .WithTooltip(() => Resources.Thickness)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinDistance);
 
-            // Angle is kept between 0 and Math.PI, that is 0° to 180° in radians, with both bounds
-            // given through the angle unit. Each bound comes from a lambda that ignores the shape,
-            // so unlike Lip in the C shapes the limits do not depend on other rows.
+            // Angle is in radians and both bounds are given through the angle unit. The upper bound
+            // is always Math.PI, that is 180°. The lower bound depends on the leg, thickness and
+            // radius rows: the narrower the opening, the more of each leg the bend takes up.
             builder.AddProperty(x => x.Angle)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Angle)
                 .WithTooltip(() => Resources.Angle)
                 .WithUnit(TypeUnit.Angle)
-                .CssShouldBeGreaterThan(_ => 0, false, Units.Angle)
+                .CssShouldBeGreaterThan(x => GetMinOpeningAngle(x), false, Units.Angle)
                 .CssShouldBeLessThan(_ => Math.PI, false, Units.Angle);
 
             // The Radius property is labelled InnerRadius in the grid.
@@ -69,7 +73,29 @@
                 .WithName(() => Resources.InnerRadius)
                 .WithTooltip(() => Resources.InnerRadius)
                 .WithUnit(TypeUnit.Distance)
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinDistance);
+        }
+
+        // Returns the opening angle, in radians, at which the bend uses up the whole shorter leg.
+        // The outer arc touches each leg at outerRadius / tan(angle / 2) from the outer corner, so
+        // any narrower opening would need more length than that leg has.
+        private static double GetMinOpeningAngle(ShapeThinWalledLgen shape)
+        {
+            var shorterLeg = Math.Min(shape.Height, shape.Width);
+
+            // A distance below its floor is already reported by its own row, so Angle falls back
+            // to the plain lower bound instead of adding a second, misleading error.
+            if (shorterLeg < MinDistance
+                || shape.Thickness < MinDistance
+                || shape.Radius < MinDistance)
+            {
+                return 0;
+            }
+
+            var outerRadius = shape.Radius + shape.Thickness;
+
+            // Both arguments are positive here, so the result always stays below Math.PI.
+            return 2 * Math.Atan2(outerRadius, shorterLeg);
         }
     }
 }
